When the folder handed to the save dialog or the folder picker no longer exists, because it was renamed, moved or deleted, the user loses their place. The folder picker drops the path and starts at the desktop root, and the save dialog gets a folder it cannot open. Both should start in the closest parent folder that still exists, so that only the last steps have to be found again. Existing folders, empty paths and paths with no surviving parent should behave as now. After Cancel, the folder picker may hand back that parent instead of an empty path.

Both dialogs take a starting folder from the caller, and neither copes well when it has gone. The folder picker applies selectedFolderPath only if Directory.Exists accepts it, so a path whose last part was renamed is treated exactly like no path at all. The save dialog assigns defaultFolder to InitialDirectory with no check, which leaves Windows to choose some other place, probably one unrelated to the path. The cause is the same in both: the path is taken as all or nothing, although its upper levels usually still exist and say where the user was working.

Take a preset of D:\Reports\2023\March where only D:\Reports is left. Today the condition in the folder picker is false, SelectedPath stays empty and the dialog opens at the desktop. With the new lookup, the folder itself is missing, the root D:\ exists, D:\Reports\2023 is missing and D:\Reports exists, so SelectedPath becomes D:\Reports. The save dialog given the same string receives D:\Reports as its InitialDirectory instead of a folder that is not there.

I put the lookup in one private helper, FindNearestExistingFolder, because the two methods need the same answer and should not drift apart. It returns the given path untouched when that folder exists, so a working preset reaches the dialog as the same string as today. Otherwise it climbs with Path.GetDirectoryName until a level exists or the path runs out. I considered recreating the missing folder, but a dialog that creates directories before the user has chosen anything would be a surprise, and the picker deliberately hides its new-folder button.

Network paths need some care. If a share is offline, each Directory.Exists call can wait for a timeout, and climbing a deep path would repeat that wait at every level. So the helper checks the root from Path.GetPathRoot before it climbs and gives up at once if the root is missing. An offline share then costs two checks whatever the depth. The price is that a share whose root cannot be queried, but which has a reachable folder further down, finds no parent; that case simply falls back to the present behaviour. A relative path has an empty root, so it skips this check and is climbed normally.

Malformed paths must not start failing. Directory.Exists quietly returns false for them, while the Path methods can throw ArgumentException or PathTooLongException, depending on the runtime. The folder picker ignores such a preset today, so the helper catches those two exceptions and reports that nothing was found. I leave other exceptions alone, since they would point to something unexpected.

The two callers of the helper treat an empty answer differently, on purpose. The folder picker leaves SelectedPath unset, which is the desktop start it has now. The save dialog falls back to the original defaultFolder, so null, an empty string or a special shell location that is not a real directory still reaches InitialDirectory exactly as before.

One result changes for callers of the folder picker. referenceFolderPath is assigned from SelectedPath whatever button was pressed, so after Cancel with a vanished preset it can now hold D:\Reports where it used to be empty. The search form takes the folder only when the result is DialogResult.OK, so it is unaffected, and the rule that only the DialogResult tells the cases apart still holds. The comment above that assignment speaks of the preset path, which is no longer exact, so it has to be reworded.

The dialogs are modal, so a test is best aimed at the lookup, through reflection or by widening its access. Using a temporary directory, it should pin down that an existing folder comes back unchanged, that one and several missing levels lead to the nearest existing parent, and that null, an empty string and a path on an absent drive all give an empty string. A path with invalid characters should be checked not to throw. Opening both dialogs by hand with a deleted folder covers the rest.

@@ -20,7 +20,9 @@
 
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.FileName = fileName;
-                dlg.InitialDirectory = defaultFolder;
+                // If no part of the default folder exists, the dialog gets it as it was passed in.
+                string startFolder = FindNearestExistingFolder(defaultFolder);
+                dlg.InitialDirectory = startFolder.Length > 0 ? startFolder : defaultFolder;
                 dlg.Filter = Properties.Resources.CMN_CSV_SAVE_FILTER_TEXT;
                 dlg.FilterIndex = 1;
                 dlg.Title = Properties.Resources.CMN_CSV_SAVE_TITLE_TEXT;
@@ -45,22 +47,60 @@
             return dlgresult;
         }
 
+        // Returns the folder itself if it exists, otherwise its closest existing parent, or an
+        // empty string if there is none or the path cannot be parsed.
+        private static string FindNearestExistingFolder(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || Directory.Exists(folderPath))
+            {
+                return folderPath ?? string.Empty;
+            }
+
+            try
+            {
+                // A missing drive or share is ruled out first, so that an unreachable server is
+                // not asked again for every level of the path.
+                string root = Path.GetPathRoot(folderPath);
+                if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+                {
+                    return string.Empty;
+                }
+
+                string parent = Path.GetDirectoryName(folderPath);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+                return parent ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         public static DialogResult OpenFolderBrowserDialog(string selectedFolderPath, ref string referenceFolderPath)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = false;
             folderBrowserDialog.Description = Properties.Resources.FolderBrowesrDialogMessage;
             folderBrowserDialog.RootFolder = Environment.SpecialFolder.Desktop;
-            // A preset path is applied only if it names an existing folder; otherwise the dialog
-            // opens at the desktop root.
-            if (!string.IsNullOrEmpty(selectedFolderPath) && Directory.Exists(selectedFolderPath))
+            // A preset path that no longer exists is replaced by its closest existing parent; if
+            // there is none, the dialog opens at the desktop root.
+            string startFolder = FindNearestExistingFolder(selectedFolderPath);
+            if (startFolder.Length > 0)
             {
-                folderBrowserDialog.SelectedPath = selectedFolderPath;
+                folderBrowserDialog.SelectedPath = startFolder;
             }
 
             DialogResult dlgresult = folderBrowserDialog.ShowDialog();
-            // This is assigned whatever the result, so after Cancel it holds the preset path or an
-            // empty one, and callers can tell the cases apart only by the returned DialogResult.
+            // This is assigned whatever the result, so after Cancel it holds the folder the dialog
+            // started from (the preset path or a parent of it) or an empty path, and callers can
+            // tell the cases apart only by the returned DialogResult.
             referenceFolderPath = folderBrowserDialog.SelectedPath;
 
             return dlgresult;
